The energy bar under each fighter does not stay put. When the fighter faces right, the bar is offset by half the turret's width. When it faces left, it is offset by half the bar texture's width. So whenever a fighter turns around, its bar jumps sideways. The bar also squeezes its whole texture into however many pixels the current energy allows, so the bar's look changes shape as energy drains. The bar should behave like a fixed-length gauge: centred on the turret whatever the facing, and emptying by being cut off rather than compressed.

Today `Update` picks the bar's left edge by facing. Facing right, it subtracts `turretWidth / 2`, with integer division, from the turret X. Facing left, it subtracts `m_Texture.Width / 2`. Both branches then put the bar 60 pixels below the turret. The two offsets only agree if the turret texture and the bar texture happen to have the same width after halving with integer division. Otherwise the bar moves sideways every time the fighter turns.

The left-facing branch treats `turretPosition` as a centre point. The right-facing branch subtracting half the turret width also only makes sense if the position is a centre, since subtracting from a left edge would push the bar off the turret. So `turretPosition` is probably the fighter's centre in both facings. The right-facing offset simply measures the wrong object.

What should be centred is the bar itself. `Draw` makes the bar exactly `(int)EnergyPoints` pixels wide. Energy is clamped between 0 and 150 by the literals in `LoseEnergy` and `AddEnergy`, so the longest the bar can ever be is 150 pixels. I will treat that 150-pixel track as the thing to centre. Its left edge sits at turret X minus 75, and the filled part grows from that left end.

I could centre the current filled length instead. Then the bar would shrink toward the middle, and its left edge would crawl every frame as energy changes. That looks worse and is no longer a gauge. I also won't keep the texture width as the anchor. The drawn length has nothing to do with the texture width, so it is the wrong measure.

So I introduce one constant, `MaxEnergyPoints` at 150, and use it both in the two clamps and in `Update`. That ties the bar's track length to the energy ceiling, so they cannot drift apart. `Update` then sets `Position` to turret X minus `MaxEnergyPoints / 2` and Y plus 60, with no branch. I keep the signature, including `turretWidth` and `direction`. The fighter calls `m_Energy.Update(gameTime, Position, Texture.Width, FaceDirection)`, and that call must keep compiling even though the two arguments no longer matter.

Example: a turret at X = 400 that is 131 pixels wide. Facing right, the bar starts today at 400 − 65 = 335. Facing left, it starts at 400 − W/2, where W is the bar texture's width. That is 325 if W is 150, and somewhere else for any W other than 150 or 151. With the new lines it starts at 400 − 75 = 325 in both facings, and a full bar spans 325 to 475, centred on 400.

The second half of the problem is in `Draw`. The destination rectangle is `(int)EnergyPoints` wide, but the source rectangle always takes the full `m_Texture.Width`. At 75 energy the entire strip is squashed into 75 pixels, and at 150 it is stretched or squashed into 150. Any detail in the texture therefore changes scale as energy drains. For a fixed gauge, the visible share of the texture should match the visible share of the track. I crop the source to `m_Texture.Width * barWidth / MaxEnergyPoints`, keeping the same 6-pixel strip from row 7. A full bar shows the whole texture across 150 pixels, as now. A half bar shows the left half of the texture across 75 pixels, at the same scale rather than compressed.

Edge cases. At 0 energy, or anything below 1, the truncated width is 0. The existing behaviour is to draw nothing, so I return early before the draw call when `barWidth` is not positive. That avoids sending zero-size rectangles to `SpriteBatch.Draw`. For very small bars on a narrow texture, the proportional source width could round down to 0 while the destination is still a pixel or two wide. I floor it at 1 so something is sampled. The truncation in the destination stays as documented: 72.8 energy still draws 72 pixels.

The colour logic is untouched, including silver under the Energy power-up. The clamps keep their values, since `MaxEnergyPoints` is 150. `EnergyPoints`, `LoseEnergy` and `AddEnergy` return and store exactly what they do now, so the AI checks against random thresholds and the bullet-energy checks in other classes see no difference. `Position` is still internal and still set only by `Update`. The header comment and the two inline comments describing the placement and the source strip need rewording, because they describe the old direction-dependent offset and the full-width source.

A test should pin down four things. First, `Update` yields the same `Position` for `FaceDirection.Right` and `FaceDirection.Left` with the same turret position, whatever turret width is passed. For (400, 100) that position should be (325, 160). Second, for a given texture width, the source rectangle's width scales with energy: full width at 150 and half at 75. Third, nothing is drawn at 0 energy. Fourth, energy still clamps at 0 and 150.

@@ -1,7 +1,9 @@
 /*
  * Tracks a fighter's energy, clamped to 0 through 150 and starting at GameConstants.MaxEnergy, and
  * draws it as a bar whose pixel width equals the energy. Update places the bar 60 pixels below the
- * turret, and Draw uses that latest position. While the Energy power-up is active, losses are
+ * turret, with the full 150-pixel track centred on the turret position whichever way the fighter
+ * faces, and Draw uses that latest position. The bar fills from the left end of the track and the
+ * texture is cropped to match, not squeezed. While the Energy power-up is active, losses are
  * ignored and the bar turns silver.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +14,10 @@
     class Energy
     {
         #region Fields
+        // Highest energy a fighter can hold. The bar is one pixel per point, so this is also the
+        // length of the full track that Update centres under the turret.
+        const float MaxEnergyPoints = 150f;
+
         Texture2D m_Texture;
         Vector2 m_Position;
         float m_EnergyPoints;
@@ -41,19 +47,12 @@
         #region Methods
         internal void Update(GameTime gameTime, Vector2 turretPosition, int turretWidth, FaceDirection direction)
         {
-            if (direction == FaceDirection.Right)
-            {
-                // Facing right, the bar starts half the turret width left of the turret position,
-                // using integer division, so a 131-pixel turret shifts it by 65. Facing left, it
-                // is centred using the bar texture's own width.
-                Position = new Vector2(turretPosition.X - turretWidth /2,
-                                        turretPosition.Y + 60);
-            }
-            else
-            {
-                Position = new Vector2(turretPosition.X - m_Texture.Width / 2,
-                                        turretPosition.Y + 60);
-            }
+            // The full-length track, MaxEnergyPoints pixels wide, is centred on the turret
+            // position whichever way the fighter faces, so turning around does not move the bar.
+            // The turret width and facing are kept in the signature for callers but no longer
+            // affect the placement.
+            Position = new Vector2(turretPosition.X - MaxEnergyPoints / 2,
+                                    turretPosition.Y + 60);
         }
 
         internal void Draw(SpriteBatch spriteBatch, PowerUpType activePowerUp)
@@ -78,9 +77,24 @@
                 color = Color.Silver;
             }
             // The destination width is the energy truncated to int, so 72.8 energy draws 72
-            // pixels. The pixels come from the 6-pixel strip starting at row 7 of the texture.
-            spriteBatch.Draw(m_Texture, new Rectangle((int)m_Position.X, (int)m_Position.Y, (int)EnergyPoints, 6),
-                             new Rectangle(0, 7, m_Texture.Width, 6), color);
+            // pixels. An empty bar draws nothing.
+            int barWidth = (int)EnergyPoints;
+            if (barWidth <= 0)
+            {
+                return;
+            }
+
+            // The pixels come from the 6-pixel strip starting at row 7 of the texture, cropped to
+            // the same share of the texture as the bar's share of the full track, so a draining
+            // bar is cut off on the right instead of squeezing the whole texture into fewer pixels.
+            int sourceWidth = (int)(m_Texture.Width * (barWidth / MaxEnergyPoints));
+            if (sourceWidth < 1)
+            {
+                sourceWidth = 1;
+            }
+
+            spriteBatch.Draw(m_Texture, new Rectangle((int)m_Position.X, (int)m_Position.Y, barWidth, 6),
+                             new Rectangle(0, 7, sourceWidth, 6), color);
         }
 
         internal void LoseEnergy(float amount, PowerUpType activePowerUp)
@@ -89,7 +103,7 @@
             if (activePowerUp != PowerUpType.Energy)
             {
                 newVal = m_EnergyPoints - amount;
-                m_EnergyPoints = MathHelper.Clamp(newVal, 0, 150);
+                m_EnergyPoints = MathHelper.Clamp(newVal, 0, MaxEnergyPoints);
             }
         }
 
@@ -97,7 +111,7 @@
         {
             float newVal = 0;
             newVal = m_EnergyPoints + amount;
-            m_EnergyPoints = MathHelper.Clamp(newVal, 0, 150);
+            m_EnergyPoints = MathHelper.Clamp(newVal, 0, MaxEnergyPoints);
         }
         #endregion
     }
